The 1105 wire-rope wrapped column form crashes when any number box is empty or holds something that is not a number: the click simply throws. It also sends inputs to the calculation that cannot describe a real section. A cover so large that 2c reaches the smallest section size is accepted. So is a rope spacing no larger than the rope diameter, which means overlapping ropes, and a bar area that is negative or at least the gross section area. The click should instead refuse bad input with messages that name the offending field or rule, and still accept every sensible input it accepts today.

Today the click handler reads the six whole-number boxes with int.Parse and the bar area with double.Parse, all in the first few statements. The key filters set up in Load limit what can be typed, but a box can still be left empty, or a paste can put something odd into it. int.Parse then throws a FormatException from inside an event handler. For example, clearing textBox5 (h or D) and clicking gives an unhandled exception instead of a message. No result is shown and Function2.Refuse is never called, so the output box is left as it was.

The range checks after that are thin, and the comment above them says so openly. Only b and h (with b = 0 allowed for a round column) and the two spacings and l0 are tested. The comment says the cover c and the rope diameter "pass through as entered". For b = h = 400 and c = 200, the cover check is missing entirely: 2c = 400 fills the whole section, and the values still go into SFIG1A and Scscp115.SCSC1105. The same happens with a rope spacing sr = 5 and the 5.0 mm rope from comboBox5. It also happens with a negative As or an As of 200000 mm² on a 400 by 400 section. None of these can be a real column, and the report would simply show whatever the routine makes of them.

I want the click to do two things. First, reading the number boxes must never throw. Every box that fails should be named in one message, and the click should be refused before any range check runs. Second, a small set of section-level checks should join the existing ones. They use the same MessageBox and K counting style, so several problems are still reported together as they are now.

For reading, I add two private helpers, ReadInt and ReadDouble. Each tries to parse a TextBox. On failure it adds the box's label to a list and returns 0. I use the plain TryParse overloads. They take the same default number styles and the current culture that int.Parse and double.Parse use, so anything accepted today, including surrounding spaces, is still accepted. To name a box I look it up in the existing rows list, which already pairs each Label with its control, and use the label text. That way the message reads "截面高度 h 或直径 D (mm)" rather than an internal name like textBox5. If a box is somehow not in rows, the control's Name is the fallback. I trim the trailing full-width colon so that "构件名" does not carry it into the joined list.

I thought about simply folding parse failures into K. But a failed box reads as 0, so an empty spacing would then also trigger the "cannot be 0" message, and an empty h would trigger the 50 mm message. That gives confusing duplicates for one mistake. So the parse check returns early, on its own. I put it right after StaticParameter.NMGA is set, so Refuse runs in the same state as for every other refusal in this handler.

The combo boxes (strength grades, stirrup diameter, rope diameter) are still parsed directly. They come from Choices with fixed numeric entries and are probably drop-down lists that cannot hold free text. Guarding them would be padding, not a fix.

For the cover, the relevant size is the smallest side. For a round column, where IB is 0, that side is IH, which doubles as the diameter. Otherwise it is Math.Min(IB, IH). The check refuses IA < 0 or 2 * IA >= that size. With b = h = 400 and c = 30, 60 < 400 passes as before. With c = 200, 400 >= 400 is now refused. I kept the rule as a pure geometric sanity bound. Any code-specific minimum cover belongs to the calculation routine, not to the form.

For the rope, the check refuses ISR <= DG, but only when ISR > 0. A zero spacing already gets the existing "cannot be 0" message, and I do not want a second one for the same box. With sr = 5 and the 5.0 mm rope, the rope would touch or overlap, so it is refused. With the default sr = 30, or the sr = 20 the existing dialog test enters, and the default 5.0 mm rope, the click passes as before.

For As, I compute the gross area: π·h²/4 for a round column, otherwise b·h as a double so large sections cannot overflow int. The check refuses AS < 0 or AS >= area. The default 1256 mm² against 160000 mm² passes. In the round case b = 0, h = 400 gives about 125664 mm², so 1256 also passes there. I allow As = 0 on purpose, because a wrapped column without counted bars is a plausible input and I have no grounds in this form to forbid it.

Edge cases: when b or h is already refused, for example b = 30, the new cover check may also fire on a tiny section. That matches the handler's existing habit of collecting several messages before refusing once. Nothing changes in what reaches SFIG1A and SCSC1105 for accepted input. The same variables are passed in the same order, and the output file name is untouched. The up-down leg counts still need no check, and their comment stays true.

Some comments must change with the code. The header comment says a click "parses all inputs" and then checks them. The class summary mentions nothing about refusals. And the comment above the spacing check explicitly says the cover and rope diameter pass through unchecked. All three are rewritten to describe the new behaviour. There is also a short comment where the values are read, explaining why parsing no longer throws.

Tests should pin down the following. An empty textBox5 refuses without throwing and names the h or D label. c = 200 on a 400 square is refused. sr = 5 with a 5.0 rope is refused. As = -1 and As = 160000 on the default section are refused. The round case b = 0, h = 400 with defaults still calculates. The existing dialog test with sr = 20, and any smoke test that opens the form with its defaults, should keep producing the same output, because every default value passes the new checks.

@@ -1,7 +1,10 @@
 /*
  * Collects the section, stirrup and wire-rope wrap inputs for a rectangular or round column,
  * checks them and passes them to Scscp115.SCSC1105. Load wires the key filters and calls ShowRows.
- * A click parses all inputs and sets StaticParameter.NMGA, then checks them. It draws the section
+ * A click reads the number boxes without throwing and refuses at once, naming each box by its
+ * label, when any of them does not hold a number. It then sets StaticParameter.NMGA and checks
+ * the section, the spacings, the cover against the smallest section size, the rope spacing
+ * against the rope diameter and As against the gross area. It draws the section
  * with SFIG1A, runs the calculation and shows its output file. No row here is tagged with a KEYID,
  * so every row is shown.
  */
@@ -14,6 +17,7 @@
 /// Input form for a column wrapped with prestressed high-strength steel wire ropes under axial
 /// compression (1105, Scscp115.SCSC1105). A width of 0 means a round column of diameter h. It shows
 /// the result, the brief report and the section picture, and keeps the report under PATHL.
+/// Boxes that hold no number, and values that cannot fit the section, are refused with a message.
 /// </summary>
 public class CALLAREL1105 : Form
 {
@@ -36,17 +40,26 @@
     {
         var KEYID = StaticParameter.KEYID;
         var name = textBox1.Text;
-        int IB = int.Parse(textBox4.Text), IH = int.Parse(textBox5.Text), IA = int.Parse(textBox6.Text);
-        int JS = int.Parse(textBox7.Text), ISR = int.Parse(textBox8.Text), LH0 = int.Parse(textBox9.Text);
+        // Number boxes are read without throwing: every box that does not hold a number is
+        // collected by its label and the click is refused before any range check runs.
+        var bad = new List<string>();
+        int IB = ReadInt(textBox4, bad), IH = ReadInt(textBox5, bad), IA = ReadInt(textBox6, bad);
+        int JS = ReadInt(textBox7, bad), ISR = ReadInt(textBox8, bad), LH0 = ReadInt(textBox9, bad);
         // The up-down controls are limited to 2..8, so the stirrup leg counts reach the picture
         // and the calculation without a separate check.
         int NB = (int)numericUpDown1.Value, NH = (int)numericUpDown2.Value;
-        var AS = double.Parse(textBox10.Text);
+        var AS = ReadDouble(textBox10, bad);
         var ICS = Rallaren0.GTCOMBCO(comboBox1.Text);
         int ISS = int.Parse(comboBox2.Text), JSS = int.Parse(comboBox3.Text), IGS = int.Parse(comboBox4.Text);
         var IDG = Bgpdlgr.GTCOMBGD(comboBox6.Text);
         var DG = double.Parse(comboBox5.Text);
         StaticParameter.NMGA = Rallaren0.FMNMGA(KEYID, 1, name);
+        if (bad.Count > 0)
+        {
+            MessageBox.Show("以下输入不是有效的数字：" + string.Join("、", bad), "错误！");
+            Function2.Refuse(KEYID, textBox2);
+            return;
+        }
         var K = 0;
         // A width of 0 skips the width check for a round column, so b=0, h=400 passes while b=30
         // fails. h is always checked because it also serves as the diameter.
@@ -55,11 +68,30 @@
             MessageBox.Show("输入的 b、h 不能小于允许值 50 mm！(圆柱 b 填 0)", "错误！");
             K++;
         }
-        // Only the two spacings and the effective length are range-checked. Cover c and the rope
-        // diameter pass through as entered.
+        // The two spacings and the effective length must be positive. The cover, the rope spacing
+        // against the rope diameter and As are checked against the section below.
         if (JS <= 0 || ISR <= 0 || LH0 <= 0)
         {
             MessageBox.Show("箍筋间距、钢丝绳间距与计算长度不能是 0 ！", "错误！");
+            K++;
+        }
+        // The smallest section size is h (the diameter) for a round column, else the smaller of b and h.
+        var minSide = IB == 0 ? IH : Math.Min(IB, IH);
+        if (IA < 0 || 2 * IA >= minSide)
+        {
+            MessageBox.Show("纵筋保护层厚度 c 不能为负，且 2c 必须小于截面最小尺寸！", "错误！");
+            K++;
+        }
+        // A zero spacing is already refused above, so only a positive spacing is compared with d.
+        if (ISR > 0 && ISR <= DG)
+        {
+            MessageBox.Show("钢丝绳缠绕间距 sr 必须大于钢丝绳直径 d ！", "错误！");
+            K++;
+        }
+        var area = IB == 0 ? Math.PI * IH * IH / 4 : (double)IB * IH;
+        if (AS < 0 || AS >= area)
+        {
+            MessageBox.Show("纵筋面积 As 不能为负，且必须小于截面面积！", "错误！");
             K++;
         }
         if (K > 0)
@@ -71,6 +103,33 @@
         Function2.ShowPicture(pictureBox1);
         Scscp115.SCSC1105(name, IA, IB, IH, ICS, ISS, JSS, IGS, IDG, JS, ISR, NB, NH, LH0, AS, DG);
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, "PSWR缠绕柱轴压.OUT");
+    }
+
+    /// <summary>Reads a whole number from box; on failure adds the box's label to bad and gives 0.</summary>
+    private int ReadInt(TextBox box, List<string> bad)
+    {
+        if (int.TryParse(box.Text, out var value))
+            return value;
+        bad.Add(LabelOf(box));
+        return 0;
+    }
+
+    /// <summary>Reads a number from box; on failure adds the box's label to bad and gives 0.</summary>
+    private double ReadDouble(TextBox box, List<string> bad)
+    {
+        if (double.TryParse(box.Text, out var value))
+            return value;
+        bad.Add(LabelOf(box));
+        return 0;
+    }
+
+    /// <summary>The label text of the row that holds box, or the box's name if it has no row.</summary>
+    private string LabelOf(Control box)
+    {
+        foreach (var (label, control, _) in rows)
+            if (control == box)
+                return label.Text.TrimEnd('：');
+        return box.Name;
     }
 
     /// <summary>The input rows: label, box and the KEYIDs that use them (null: all).</summary>
